The icon packs page only refreshes its list on a fixed six-second poll, and that poll cannot be stopped early. After choosing a new download folder, the user can wait up to six seconds before the list reflects it. Leaving the page and coming back within six seconds also leaves the old wait running next to the new one, so the page ends up polling twice as often. Picking a folder should refresh the list right away. Hiding the page should end the pending poll, so that only one polling loop is ever running.

Today the page polls by chaining calls. CheckState reads the installed icons, rebuilds ListIcons when the list differs from prevIcons or forceListIconsUpdate is set, and then calls RestartCheckState. RestartCheckState awaits Task.Delay(6000) and calls CheckState again only if isPageActive is still true. OnDisappearing just clears isPageActive. Nothing can interrupt a delay that is already running. It can only be ignored once it finishes.

That causes two gaps. The first shows up on a quick round trip. Suppose the page appears at t=0, is hidden at t=2 and is shown again at t=4. OnAppearing sets isPageActive back to true and runs CheckState, which starts a second chain that fires at t=10. The first chain's delay ends at t=6, finds isPageActive true and keeps going. From then on there are polls at 6, 10, 12, 16 and so on. Each extra round trip can add another chain. The second gap is that FolderPicker saves the new path with Config.Write and then does nothing else. The list catches up only on the next poll, and because nothing forces a rebuild, it catches up only if GetInstalledIcons returns something different. What the list shows probably depends on Shared.userDownloadPath in part, so a forced rebuild is the safe choice when that path changes.

I'll make the pending wait cancellable. A CancellationTokenSource field holds the token for the current Task.Delay. A small helper cancels it, disposes it and clears the field. RestartCheckState calls that helper first, so any older wait is dropped before a new one starts. That alone guarantees a single chain, because every CheckState ends by calling RestartCheckState. OnDisappearing calls the helper too, so hiding the page ends the loop right away instead of at the next wake-up. The cancelled await throws TaskCanceledException, and RestartCheckState catches it and returns.

I keep the isPageActive check after the wait and add a second condition: pollDelayCancellation must still be the source this call created. A delay can finish and have its continuation queued just before OnDisappearing runs. Cancelling an already finished token does nothing, so the isPageActive check is still what stops that late wake-up. The identity check covers the matching case where a newer wait has replaced this one while its continuation was queued. I update the comments on isPageActive and on RestartCheckState, because the claim that a pending wait simply "wakes up" is no longer the whole story.

For the refresh on demand I add a RefreshIcons method. It returns early when the page is not active, cancels the pending wait, sets forceListIconsUpdate and calls CheckState. FolderPicker calls it after Config.Write, and only on the branch where the picker returned a non-empty path. A cancelled pick still changes nothing. Forcing the rebuild matters here because otherwise an unchanged GetInstalledIcons result would skip MakeListIcons. CheckState already clears forceListIconsUpdate after the rebuild, so the force applies only once. With the same t=0 start and a folder picked at t=1, the list is rebuilt at t=1, the old wait is dropped and the next poll is at t=7.

I also considered a simpler fix that only resets the chain from OnAppearing. It would still let a stale delay fire in the background while the page is hidden, and it would not give FolderPicker a way to trigger a refresh. One cancellation point that every path goes through keeps the invariant in one place.

Edge cases. NoDownloadFolder runs FolderPicker while the page is active, so RefreshIcons does its work there. If the picker returns after the user has already navigated away, RefreshIcons does nothing, and the next OnAppearing runs its own CheckState, which rebuilds only if the installed icons changed. Disposing the source right after Cancel is safe, because the delay task has already moved to the cancelled state and the await continuation runs later on the UI context. The OnAppearing path, the callers of IFolderPicker and the public surface of the page do not change. The only new import is System.Threading.

A test should check three things. Hiding the page and showing it again within the interval must leave exactly one pending wait, with CheckState running once per six seconds. A successful folder pick must call MakeListIcons immediately even when the installed icon list is unchanged. A cancelled pick must not trigger a rebuild.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -25,8 +26,8 @@
     public partial class IconsPacksPage : ContentPage
     {
         /// <summary>
-        /// Gates the polling loop: OnDisappearing clears it, so a pending RestartCheckState wakes
-        /// up without calling CheckState again.
+        /// Gates the polling loop: OnDisappearing clears it and cancels the pending wait, and the
+        /// check after the wait still stops a poll that finished waiting just before the page hid.
         /// </summary>
         bool isPageActive = false;
         /// <summary>
@@ -41,6 +42,11 @@
         private List<InstalledResource> prevIcons = [];
         private List<InstalledResource> currentIcons = [];
         private readonly IFolderPicker _pickFolder;
+        /// <summary>
+        /// Cancels the pending six-second wait, so hiding the page or forcing a refresh ends the
+        /// current poll instead of leaving it to fire later.
+        /// </summary>
+        private CancellationTokenSource? pollDelayCancellation;
 
         public IconsPacksPage(IFolderPicker pickFolder)
         {
@@ -81,6 +87,7 @@
             base.OnDisappearing();
             BackgroundImage.Opacity = 0;
             this.isPageActive = false;
+            this.CancelPendingPoll();
         }
 
         private async void NoDownloadFolder()
@@ -107,15 +114,49 @@
                 // out.
                 Shared.config.DownloadFolder = Shared.userDownloadPath;
                 await Config.Write();
-            }
+
+                // A new download folder can change what the list shows, so rebuild it now rather
+                // than waiting for the next poll.
+                this.RefreshIcons();
+            }
+        }
+
+        private void CancelPendingPoll()
+        {
+            this.pollDelayCancellation?.Cancel();
+            this.pollDelayCancellation?.Dispose();
+            this.pollDelayCancellation = null;
+        }
+
+        private void RefreshIcons()
+        {
+            if(!this.isPageActive)
+            {
+                return;
+            }
+            this.CancelPendingPoll();
+            this.forceListIconsUpdate = true;
+            this.CheckState();
         }
 
         private async void RestartCheckState()
         {
-            // The six-second wait sets the polling interval, and the active check after it ends
-            // the loop once the page is hidden.
-            await System.Threading.Tasks.Task.Delay(6000);
-            if(this.isPageActive)
+            // Any older wait is dropped first, so only one polling loop runs at a time.
+            this.CancelPendingPoll();
+            var cancellation = new CancellationTokenSource();
+            this.pollDelayCancellation = cancellation;
+
+            // The six-second wait sets the polling interval; cancelling it ends the loop, and the
+            // checks after it skip a wait that was replaced or outlived the page.
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(6000, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            if(this.isPageActive && this.pollDelayCancellation == cancellation)
             {
                 this.CheckState();
             }
